The enemies of a zone can only be reached through the class named after that zone. Code that holds just a zone id, such as "PD", has to keep its own mapping to find them, and cannot guess it from the enemy ids, because those may use another prefix. Let callers get a zone's enemies from its zone id, learn which zone ids have named enemies, and tell whether a zone id belongs to the DLC. Each zone with named enemies should state its id once. An id without named enemies should give an empty result. Existing reads must return what they return today.

The bestiary data is arranged by zone class: HeroesRestEnemies, ForgeEnemies, CradleOfLightEnemies and PitOfTheDamnedEnemies each have an enemies property that builds its mobs on the spot. The zone id is there, but only as the second constructor argument inside each new Mob call. Nothing at class level says which id a zone class stands for, so the path from zone id to enemies does not exist. A caller must know the class name at compile time.

That suits code that walks every zone in a fixed order, and the controller does just that when it fills its kill registry by Name. It does not suit code that starts from a zone id at run time, for instance something showing one zone's entries. Such code probably has the id from the same place as the "ZONE." texts, and would need its own table from id to class, which then drifts from this one.

The tempting shortcut is to take the part of a mob's id before the dot and treat it as the zone. For "HR.SlimeQueen" that gives "HR", which happens to be right, and "TF.Phoenix" and "CL.Robot" behave the same way. For the Pit of the Damned it gives "PotD" while the zone id is "PD". The comment there already warns that neither may be derived from the other, so a lookup has to rest on the zone id proper.

I therefore give each of the four zones that have named enemies a ZoneId constant and pass it to the Mob constructor in place of the literal. The values are exactly the present ones: "HR", "TF", "CL" and "PD". The mobs that come out have the same id, zone id and type as before. The kill-count keys stay whole literals, since they name saved counts and joining them from parts would invite the very mix-up the comment warns about.

On top of the constants sits EnemiesOfZone, a switch from zone id to the matching enemies property. Since the ids are compile-time constants they can serve as case labels, and two zones given the same id by mistake would fail to compile instead of hiding one another. A dictionary of arrays would be shorter to extend, but it would hold built Mob objects and hand the same counters to every caller. A dictionary of delegates would avoid that at the price of more machinery than four zones deserve.

I also considered collecting all the mobs and filtering them by zone. That builds every enemy to return one or two, and it leans on whatever member Mob uses to expose its zone, which I would have to check first. Going through the properties needs nothing new from Mob and keeps the promise in the header comment: each read builds a new array, so changing counters in one result leaves the others alone.

Some examples. Today, code holding "PD" has nothing in this class to pass it to; afterwards EnemiesOfZone("PD") returns a new array with the two Pit bosses, just as PitOfTheDamnedEnemies.enemies does. EnemiesOfZone("HR") returns one mob, the slime queen. EnemiesOfZone("PotD") returns an empty array, because that is an id prefix and not a zone id, and the summary says so, since this is the easiest slip to make.

For anything unmatched I return an empty array and do not throw. The header already sets that rule: zones with no named enemies give an empty array, not null, so that a loop does nothing. Several zones are in that position and their ids do not appear in this class. I don't want to invent them, and throwing would punish a caller for asking about a perfectly real zone. The cost is that a mistyped id looks the same as a zone without entries, so the summary states it. A null id also falls to the default branch, and matching is case-sensitive, so "pd" finds nothing.

A caller that wants to offer only zones with something in them needs the list of ids, so zoneIds gives the four in the order the classes are declared, with the DLC zone last. It is a property that builds a new array on every read, for the same reason the enemies properties do: a shared static array could be altered by one caller for all the rest. Its lower-case name follows enemies, the naming this class already uses for such properties.

The DLC is counted apart from the base collection, as the comment above PitOfTheDamnedEnemies says, and the controller takes its DLC count from that class. Someone working from zone ids would otherwise have to compare against "PD" by hand to keep the two totals separate. IsDlcZone answers that question next to the lookup. It is false for every other id, including unknown ones, so it says nothing about whether a zone exists.

What remains awkward is that a zone gaining its first named enemy must be entered in three spots: its constant, zoneIds and the switch. Reflection over the nested classes could remove that, but in a Unity build with code stripping it is a fragile thing to depend on for a handful of entries. I record the three steps in the header comment instead, where whoever adds a zone will probably be reading. Existing callers need no change, as every class and enemies property keeps its name, type and contents.

A test should pin a few things. Every id in zoneIds gives a non-empty result, and the names from EnemiesOfZone match those from the zone class. Two calls with the same id return different arrays holding different Mob instances. "PotD", null and a made-up id each give a zero-length array. IsDlcZone is true for "PD" and false for "HR", "TF" and "CL". Comparing the combined names from zoneIds with those of all the zone classes would also catch a zone that somebody fills in but forgets to register.

@@ -3,15 +3,59 @@
  * so a caller changing the counters in one result leaves every other read as it was. Zones with no
  * named enemies give an empty array, not null, so a loop over them just does nothing. The id and
  * the zone id are separate constructor arguments and need not share a prefix.
+ *
+ * Zones with named enemies state their zone id once, as ZoneId. A zone that gains its first named
+ * enemy needs that constant, an entry in zoneIds and a case in EnemiesOfZone.
  */
 namespace Scripts.Controller.MobsCollectionControllers
 {
     /// <summary>
     /// The bestiary's enemies by zone: id "Zone.Name" (the key of its kill count), zone id (as ZonesEnums, for
     /// "ZONE." texts) and type. Only the enemies that the code names are known; each call gives fresh counters.
+    /// Read them by zone class, or by zone id through <see cref="EnemiesOfZone"/>.
     /// </summary>
     public static class MobsCollectionConstants
     {
+        /// <summary>
+        /// The ids of the zones that have named enemies: the base zones in the order below, then the DLC.
+        /// A new array on each read.
+        /// </summary>
+        public static string[] zoneIds => new[]
+        {
+            HeroesRestEnemies.ZoneId,
+            ForgeEnemies.ZoneId,
+            CradleOfLightEnemies.ZoneId,
+            PitOfTheDamnedEnemies.ZoneId
+        };
+
+        /// <summary>
+        /// The enemies of the zone with this zone id, in a new array with fresh counters. The array is empty
+        /// for any other text: a zone with no named enemies, an unknown id, or an enemy's id prefix
+        /// that is not a zone id (such as "PotD").
+        /// </summary>
+        public static Mob[] EnemiesOfZone(string zoneId)
+        {
+            switch (zoneId)
+            {
+                case HeroesRestEnemies.ZoneId:
+                    return HeroesRestEnemies.enemies;
+                case ForgeEnemies.ZoneId:
+                    return ForgeEnemies.enemies;
+                case CradleOfLightEnemies.ZoneId:
+                    return CradleOfLightEnemies.enemies;
+                case PitOfTheDamnedEnemies.ZoneId:
+                    return PitOfTheDamnedEnemies.enemies;
+                default:
+                    return new Mob[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether this zone id is the DLC's, whose enemies are counted apart from the base collection.
+        /// False for unknown ids too.
+        /// </summary>
+        public static bool IsDlcZone(string zoneId) => zoneId == PitOfTheDamnedEnemies.ZoneId;
+
         public static class WastelandEnemies
         {
             /// <summary>
@@ -22,7 +66,9 @@
 
         public static class HeroesRestEnemies
         {
-            public static Mob[] enemies => new[] { new Mob("HR.SlimeQueen", "HR", MobType.Boss) };
+            public const string ZoneId = "HR";
+
+            public static Mob[] enemies => new[] { new Mob("HR.SlimeQueen", ZoneId, MobType.Boss) };
         }
 
         public static class TempleOfKingsEnemies
@@ -42,7 +88,9 @@
 
         public static class ForgeEnemies
         {
-            public static Mob[] enemies => new[] { new Mob("TF.Phoenix", "TF", MobType.Boss) };
+            public const string ZoneId = "TF";
+
+            public static Mob[] enemies => new[] { new Mob("TF.Phoenix", ZoneId, MobType.Boss) };
         }
 
         public static class AscensionCaveEnemies
@@ -52,10 +100,12 @@
 
         public static class CradleOfLightEnemies
         {
+            public const string ZoneId = "CL";
+
             /// <summary>
             /// One boss, with kill-count key "CL.Robot" and zone id "CL".
             /// </summary>
-            public static Mob[] enemies => new[] { new Mob("CL.Robot", "CL", MobType.Boss) };
+            public static Mob[] enemies => new[] { new Mob("CL.Robot", ZoneId, MobType.Boss) };
         }
 
         public static class InfiniteSeaEnemies
@@ -96,14 +146,16 @@
         // DLC: counted apart from the base collection
         public static class PitOfTheDamnedEnemies
         {
+            public const string ZoneId = "PD";
+
             /// <summary>
             /// Here the id prefix is "PotD" while the zone id is "PD", so the kill-count key and
             /// the zone text must each come from its own field, not be derived from the other.
             /// </summary>
             public static Mob[] enemies => new[]
             {
-                new Mob("PotD.Garibaldi2", "PD", MobType.Boss),
-                new Mob("PotD.Garibaldi3", "PD", MobType.Boss)
+                new Mob("PotD.Garibaldi2", ZoneId, MobType.Boss),
+                new Mob("PotD.Garibaldi3", ZoneId, MobType.Boss)
             };
         }
     }
